The two file generation actions on the effects distinta card are too permissive. They can be started while the card is still being edited, or when the distinta has no rows, so the wizard opens with unsaved limits or with nothing to export. They also start without any question when a file already exists, although Modify asks in that case, and a second file could reach the bank by mistake. Both should require a saved distinta with rows and ask before generating again. The SEPA wizard should also be told whether the file is still to be generated, as the RIBA one is.

The rule that enables GeneraFile and GeneraFileXML looks at two things only: whether TipoPresentazione is SEPA, and whether StatoDistinta is something other than PagataIncassata. It does not look at the edit state of the card or at the rows. The Contabilizza action in the same switch does look at both, since it returns true only when the master rows are not empty and EntityState is None. So two kinds of action that open a wizard from the same card follow different rules.

That matters because of what the generation methods pass on. They copy DataDistinta into both date bounds, NumeroDistinta into both number bounds, and BancaDitta as it stands on the card. These work as search limits for the wizard, which probably reads distinte from stored data. If the user changes the date while editing and then starts the generation, the limits describe a distinta that is not stored in that form. The wizard would then find nothing, or find a different one that happens to match.

The second weakness is repetition. On Modify the card checks FileGenerato and asks a yes or no question, because changing a distinta whose file exists is risky. Starting the generation again is at least as risky, since the new file could be sent as well, yet neither method asks anything. The information is already in the entity, and GeneraFile even reads it to fill FileDaGenerare.

The third is a difference between the two methods themselves. Both build a GenerazioneFileBonificiEntity and fill the same five limits, but only GeneraFile sets FileDaGenerare, to the negation of FileGenerato. GeneraFileXML leaves whatever GetEntity supplied. The entity type is the same, so I see no reason for the SEPA path to keep quiet about something the RIBA path states. I still have to check that the SEPA wizard reads that property the same way.

For the enabling rule I move the two conditions of Contabilizza into DistintaSalvataConScadenze and call it from both places. The order of the two tests stays as it is, so Contabilizza gives the same answer as before. I prefer this to repeating the pair of conditions in the generation case, because the two rules have the same motive: the wizard needs a saved distinta that holds something.

The generation rule itself becomes AllowAction_GeneraFile, named in the manner of AllowAction_Modify. It first refuses a distinta that is PagataIncassata and not SEPA, which is the exact complement of the present expression, and then asks for the saved state and the rows. The special treatment of SEPA therefore survives: such a distinta can still generate in any state, as long as it is saved and has rows.

The question becomes ConfermaFileGenerato, which receives the final sentence as an argument. With no file generated it returns true without showing anything; otherwise it shows the existing warning followed by that sentence and returns true unless the answer is No. Modify passes "Si desidera Continuare?", so its complete text stays the same, line break included, and the block that handles a refusal runs in the same cases as today. The generation methods pass a sentence that says what is about to happen again.

I could have put the new question in OnBeforeAction, next to the Modify one. That would rely on the framework calling that hook for the card's own actions and stopping them when it returns messages, which is probably so but would need checking. Asking at the start of GeneraFile and GeneraFileXML depends on nothing else, and a refusal simply returns before any entity is requested. Blocking a second generation altogether would be simpler still, but a file can be lost or rejected, and FileDaGenerare set to false suggests that the wizard is meant to handle files generated earlier.

The shared filling goes into CreaEntityGenerazioneFile, which takes the entity name and sets the bank, the four bounds and FileDaGenerare. The callers keep what differs: RIBA on one side, RIDXML and TipoIncasso on the other. I leave TipoDistintaContabilizzare in the callers instead of passing it as a parameter, because those lines use it as a plain assignment and the helper has no need to know its type. With one helper, a limit added later reaches both wizards.

Take a SEPA distinta in state PagataIncassata, with rows, while EntityState is not None. Under the present lines the first half of the expression is true, so both generation actions are enabled in the middle of an edit. Under the new lines the state check lets it through, then DistintaSalvataConScadenze returns false because of the edit state, and both actions are disabled. Once the card is saved and EntityState is None again, the result is true, as it is now.

Now take a saved Nuova distinta with rows whose FileGenerato is true, and start GeneraFileXML. Today the wizard opens at once and FileDaGenerare keeps the value from GetEntity. Afterwards the user sees the warning: No ends the action there, while Yes opens the wizard with FileDaGenerare false. If FileGenerato is false, no question appears and FileDaGenerare is true, which for the RIBA path is exactly the current value.

One limit remains. The question trusts the FileGenerato that the card holds at that moment. If the user generates a file and starts again without the card being refreshed, the value may still be false and no question appears. I do not set it after ShowWizard, because these methods take nothing back from that call and the user may have left the wizard without producing a file. Marking a file as generated when it was not would be worse than missing one question.

A test should pin the enabling rule over its inputs: editing or not, rows or none, SEPA or another type, PagataIncassata or another state, with the same answer for both action names. Contabilizza deserves a check on the same row and edit combinations, since its conditions move. For the question, I want cases with FileGenerato false, true with Yes and true with No, verifying that the wizard opens in the first two only, and that FileDaGenerare is true in the first and false in the second for both wizards. The Modify text should be compared in full.

The new methods are all private and the action names, wizard names and protected signatures stay as they are. ManagerLocator exposes this manager through a property of its type, and that keeps compiling and working the same way. What a user notices is limited to the two generation actions: they are unavailable during an edit or on an empty distinta, and they ask first when a file exists. The description at the top of the file gains a sentence on this, since it summarises how the actions behave.

@@ -5,7 +5,9 @@
  * an import and reduced when detail rows are deleted. NumeroEffetti is always rebuilt from the
  * counter that matches DistintaAccorpata. Actions are enabled by state in OnAllowAction, and most
  * of them hand a prepared entity to a modal dialog or wizard, copying results back only when it
- * returns without messages.
+ * returns without messages. The file wizards open only on a saved distinta that has rows, and a
+ * distinta whose file already exists asks for confirmation before it is modified or its file is
+ * generated again.
  */
 using System;
 using Pellarex.Common;
@@ -175,9 +177,7 @@
         protected override MessageList OnBeforeAction(string action)
         {
             MessageList result = base.OnBeforeAction(action);
-            if (action == "Modify" && Entity.FileGenerato && ClientCommand.ShowUserMessage(
-                    new MessageItem("Attenzione: Il file SEPA/RIBA relativo alla Distinta risulta già generato.\nSi desidera Continuare?"
-                    , messageType: MessageType.Question), UserMessageButton.YesNo) == UserMessageResult.No)
+            if (action == "Modify" && !ConfermaFileGenerato("Si desidera Continuare?"))
             {
                 if (result == null)
                 {
@@ -215,8 +215,7 @@
                         || (Entity.StatoDistinta == TipologieDistinte.PagataIncassata
                         && Entity.ImportoEffettiRichiamatiVB + Entity.ImportoEffettiInsolutiVB < Entity.TotaleOperazioneContabilizzare))
                     {
-                        return !Entity.RigheScadenzeMS.Master.IsEmpty
-                            && Entity.EntityState == CardEntityState.None;
+                        return DistintaSalvataConScadenze();
                     }
                     return false;
                 case "Modify":
@@ -227,10 +226,7 @@
                     return !Entity.DaDocFinance || Entity.StatoDistinta == TipologieDistinte.Nuova;
                 case "GeneraFileXML":
                 case "GeneraFile":
-                    // SEPA distinte can generate files in any state; the others can do so unless
-                    // they are PagataIncassata.
-                    return Entity.TipoPresentazione == TipoAccreditoEffetti.SEPA ||
-                        Entity.StatoDistinta != TipologieDistinte.PagataIncassata;
+                    return AllowAction_GeneraFile();
                 default:
                     return base.OnAllowAction(action);
             }
@@ -255,6 +251,45 @@
                 DataDistinta.IsReadOnly = false;
             }
             return Entity.StatoDistinta == TipologieDistinte.Nuova;
+        }
+
+        /// <summary>
+        /// SEPA distinte can generate files in any state; the others can do so unless they are
+        /// PagataIncassata. In all cases the distinta must be saved and have rows.
+        /// </summary>
+        private bool AllowAction_GeneraFile()
+        {
+            if (Entity.TipoPresentazione != TipoAccreditoEffetti.SEPA
+                && Entity.StatoDistinta == TipologieDistinte.PagataIncassata)
+            {
+                return false;
+            }
+            return DistintaSalvataConScadenze();
+        }
+
+        /// <summary>
+        /// True when the distinta has rows and the card is not being edited. The wizards receive
+        /// date, number and bank as search limits, so these must be the saved ones.
+        /// </summary>
+        private bool DistintaSalvataConScadenze()
+        {
+            return !Entity.RigheScadenzeMS.Master.IsEmpty
+                && Entity.EntityState == CardEntityState.None;
+        }
+
+        /// <summary>
+        /// If the file has already been generated, warns the user and asks the given question.
+        /// Returns false only when the answer is No; without a generated file nothing is shown.
+        /// </summary>
+        private bool ConfermaFileGenerato(string domanda)
+        {
+            if (!Entity.FileGenerato)
+            {
+                return true;
+            }
+            return ClientCommand.ShowUserMessage(
+                    new MessageItem("Attenzione: Il file SEPA/RIBA relativo alla Distinta risulta già generato.\n" + domanda
+                    , messageType: MessageType.Question), UserMessageButton.YesNo) != UserMessageResult.No;
         }
 
         /// <summary>
@@ -597,37 +632,55 @@
         }
 
         /// <summary>
-        /// Opens the RIBA file wizard for this distinta only; FileDaGenerare is true only if no
-        /// file has been generated yet.
-        /// </summary>
-        private void GeneraFile()
-        {
-            GenerazioneFileBonificiEntity entityModale = mServerCommand.GetEntity<GenerazioneFileBonificiEntity>("GenerazioneFileRibaRid");
+        /// Prepares the entity shared by the file wizards. Equal from and to bounds on date and
+        /// number limit the wizard to this distinta; FileDaGenerare is true only if no file has
+        /// been generated yet.
+        /// </summary>
+        private GenerazioneFileBonificiEntity CreaEntityGenerazioneFile(string nomeEntity)
+        {
+            GenerazioneFileBonificiEntity entityModale = mServerCommand.GetEntity<GenerazioneFileBonificiEntity>(nomeEntity);
 
             entityModale.BancaDitta = Entity.BancaDitta;
             entityModale.DallaDataDistinta = Entity.DataDistinta;
             entityModale.AllaDataDistinta = Entity.DataDistinta;
             entityModale.DalNumeroDistinta = Entity.NumeroDistinta;
             entityModale.AlNumeroDistinta = Entity.NumeroDistinta;
+            entityModale.FileDaGenerare = !Entity.FileGenerato;
+
+            return entityModale;
+        }
+
+        /// <summary>
+        /// Opens the RIBA file wizard for this distinta only, after confirmation if a file already
+        /// exists.
+        /// </summary>
+        private void GeneraFile()
+        {
+            if (!ConfermaFileGenerato("Si desidera generarlo nuovamente?"))
+            {
+                return;
+            }
+
+            GenerazioneFileBonificiEntity entityModale = CreaEntityGenerazioneFile("GenerazioneFileRibaRid");
+
             entityModale.TipoDistintaContabilizzare = TipoFileGenerazioneAmmistrazione.RIBA;
-            entityModale.FileDaGenerare = !Entity.FileGenerato;
 
             ClientCommand.ShowWizard("GenerazioneFileRibaRid", entityModale);
         }
 
         /// <summary>
-        /// Opens the SEPA XML wizard for this distinta only, passing the collection type; unlike
-        /// GeneraFile it does not set FileDaGenerare.
+        /// Opens the SEPA XML wizard for this distinta only, after confirmation if a file already
+        /// exists; unlike GeneraFile it also passes the collection type.
         /// </summary>
         private void GeneraFileXML()
         {
-            GenerazioneFileBonificiEntity entityModale = mServerCommand.GetEntity<GenerazioneFileBonificiEntity>("GenerazioneFileSEPA");
-
-            entityModale.BancaDitta = Entity.BancaDitta;
-            entityModale.DallaDataDistinta = Entity.DataDistinta;
-            entityModale.AllaDataDistinta = Entity.DataDistinta;
-            entityModale.DalNumeroDistinta = Entity.NumeroDistinta;
-            entityModale.AlNumeroDistinta = Entity.NumeroDistinta;
+            if (!ConfermaFileGenerato("Si desidera generarlo nuovamente?"))
+            {
+                return;
+            }
+
+            GenerazioneFileBonificiEntity entityModale = CreaEntityGenerazioneFile("GenerazioneFileSEPA");
+
             entityModale.TipoDistintaContabilizzare = TipoFileGenerazioneAmmistrazione.RIDXML;
             entityModale.TipoIncasso = Entity.TipoIncasso;
 
